The parent-tree and child-tree lookups in the workbench each build their own list of open tabs, including a tab that has already left the control. That rule should exist only once, so the two lookups cannot drift apart. Behaviour must stay as it is today.

Both lookups start from the same preparation. They cast Items to UCTabItemWithClose, copy them into a list, and append obj when the list does not contain it. The append matters because a tab that has already been closed is no longer in Items, yet its view still has to appear in the tree. The only difference is that GetParentChains also guards against a null obj, since Save calls it without a tab. If someone changes how a departed tab is treated in one place only, the descendants and the ancestors would be worked out from different sets of tabs.

I want one private method that returns this list, with the null guard included, and both lookups calling it. I could go further and share the view-to-ParentId dictionary as well, but the child lookup also declares tabItemDic, a second dictionary keyed by string, so a shared builder would need two results or a second pass. The list is the part that is truly identical, and sharing only that keeps the change small.

With tabs A and B open and obj being a closed tab C, the present lines give A, B, C in both lookups, and the shared method gives the same, with C still last. With obj being B, both give A, B and no duplicate. With obj null, GetParentChains gets A, B before and after. A null obj in the child lookup makes no difference: today it throws at obj.Content before the list is built, and it would still do so with the shared method. That method probably never receives null, because it treats obj as a real tab, but this is worth checking.

The cast stays as strict as it is now, so an item of another type still throws. Only private methods are involved, so callers that construct the workbench, read its Items or call CloseAll are unaffected. A test should pin down that closing a parent tab still closes its children, and that saving a child view still saves its parents.

@@ -323,46 +323,52 @@
                 return new[] { obj };
             }
 
+            var tabitmes = GetTabItemsIncluding(obj);
+
+            var dic = new Dictionary<IView, string>();
+            var tabItemDic = new Dictionary<string, UCTabItemWithClose>();
+
+            foreach (var item in tabitmes)
+            {
+                tabItemDic[item.Uid] = item;
+                var key = item.Content as IView;
+                if (key != null)
+                {
+                    // Dictionary.Add throws if the same view instance sits in two tabs.
+                    // tabItemDic, in contrast, keeps the last tab for a repeated Uid.
+                    dic.Add(key, item.ParentId);
+                }
+            }
+
+            var root = dic.GetTree();
+            var children = new List<IView>();
+
+            root.GetChildren(obj.Uid, children);
+
+            // The array holds the descendants first and the tab itself in the last slot. With two
+            // children it has three entries, and the tab is at index 2.
+            var childrenArray = new UCTabItemWithClose[children.Count + 1];
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                childrenArray[i] = tabItemDic[children[i].Id];
+            }
+            childrenArray[childrenArray.Length - 1] = obj;
+
+            return childrenArray;
+        }
+
+        private List<UCTabItemWithClose> GetTabItemsIncluding(UCTabItemWithClose obj)
+        {
             // This Cast requires every item to be a UCTabItemWithClose. A tab that has already
             // left Items, as it has in TabItem_Closed, is added back here so that its view is
             // still in the tree.
-            var tabitmes = this.Items.Cast<UCTabItemWithClose>().ToList();
-            if (!tabitmes.Contains(obj))
-            {
-                tabitmes.Add(obj);
-            }
-
-            var dic = new Dictionary<IView, string>();
-            var tabItemDic = new Dictionary<string, UCTabItemWithClose>();
-
-            foreach (var item in tabitmes)
-            {
-                tabItemDic[item.Uid] = item;
-                var key = item.Content as IView;
-                if (key != null)
-                {
-                    // Dictionary.Add throws if the same view instance sits in two tabs.
-                    // tabItemDic, in contrast, keeps the last tab for a repeated Uid.
-                    dic.Add(key, item.ParentId);
-                }
-            }
-
-            var root = dic.GetTree();
-            var children = new List<IView>();
-
-            root.GetChildren(obj.Uid, children);
-
-            // The array holds the descendants first and the tab itself in the last slot. With two
-            // children it has three entries, and the tab is at index 2.
-            var childrenArray = new UCTabItemWithClose[children.Count + 1];
-
-            for (int i = 0; i < children.Count; i++)
-            {
-                childrenArray[i] = tabItemDic[children[i].Id];
-            }
-            childrenArray[childrenArray.Length - 1] = obj;
-
-            return childrenArray;
+            var tabItems = this.Items.Cast<UCTabItemWithClose>().ToList();
+            if (obj != null && !tabItems.Contains(obj))
+            {
+                tabItems.Add(obj);
+            }
+            return tabItems;
         }
 
         private IView[] GetParentChains(IView child, UCTabItemWithClose obj)
@@ -374,11 +380,7 @@
             }
             // obj is null when this is called from Save, so only the tabs currently open make up
             // the tree.
-            var tabitmes = this.Items.Cast<UCTabItemWithClose>().ToList();
-            if (obj != null && !tabitmes.Contains(obj))
-            {
-                tabitmes.Add(obj);
-            }
+            var tabitmes = GetTabItemsIncluding(obj);
 
             var dic = new Dictionary<IView, string>();
             foreach (var item in tabitmes)
